A hit check can report that it is pressed and that it was released, but it cannot tell a long press from a tap. A finger resting on a button for two seconds ends in the same hit as a quick tap, so any screen that wants a long press has to time it alone.

Let a hit check optionally recognise a press kept in place for a configurable time. It should report this once while the finger is still down, expose progress, tolerate slight drift, and by default not report the ending release as a hit. The debug outline should show the progress. Checks that do not opt in must behave as today.

The component publishes its results as plain public flags: m_wasDown while a press is alive, m_wasHit for a release inside after a press inside, and m_released when the press ends. Other code polls them. None of these carries any notion of time. The branch that starts a press stores m_hitPosition, sets m_wasDown and clears m_released, and the branch that ends it sets m_wasHit to true unconditionally. How long the finger rested in between is not recorded anywhere in those branches.

A caller could build a long press on top by watching m_wasDown and keeping its own clock, but it would run into the release. BrainsssOBBLoader acts directly on m_wasHit, for example, and a screen that has already reacted to a long press would still get that hit when the finger lifts. Every such caller would need its own suppression logic. The hit check is the one place that knows the start, the drift and the end of a press, so the decision belongs here.

I keep the polling style instead of adding an event or callback. A new flag, m_wasHeld, works like m_wasHit: it is true from one ProcessInput call until the next. I clear it near the top of ProcessInput, before any branch runs, because one of the branches returns early and would otherwise leave it standing. A poller that looks once per frame therefore sees a long press once, whichever script updates first.

The progress of a press needs three states: nothing being timed, counting, and already fired. A small private enum says this more clearly than two booleans whose combinations would need explaining. The fired state has to outlive m_wasHeld, because the release may come many calls later and still has to know that this press was a long one. The release branch then computes m_wasHit from that state and resets it.

Suppressing the hit is the default once long presses are switched on, since a button with both a tap action and a hold action would otherwise do both. Some screens may want the release anyway, so m_holdKeepsHit turns the suppression off. In either case m_released still becomes true and m_wasDown still becomes false. That matters because GUIRollover relies on m_released to leave its pressed look, and it must not get stuck after a long press.

For the clock I store a start time and subtract it from Time.time, and do not add up frame deltas. ProcessInput can be driven by AutomateInput as well as by the per-frame update, so it may run more than once in a frame or skip some, and accumulating would then count wrongly. Time.time follows the game's time scale. The enable delay probably does as well, so a paused game treats both alike.

Take a check with long presses on, m_holdTime at 0.8 and a touch that begins on the texture at time 10.0 and stays put. At 10.4 the progress is 0.5 and m_wasHeld is false. At 10.9 the progress is 1, m_wasHeld is true for that call and m_wasDown is still true. When the finger lifts at 11.0, today's lines set m_wasHit to true, while the new ones leave it false and set m_released to true. If the finger had lifted at 10.4 instead, m_wasHit would be true both before and after.

Drift needs care. m_globalMovement looks like the obvious measure, and BrainsssMenu already compares it with a limit, but it is probably measured from where the touch first began, which for a finger that slides onto the texture is somewhere else. m_hitPosition is written when the press is accepted and again only on release, so the distance from it to m_inputPosition is the drift of this press. Reusing it also avoids a second stored position.

The units need settling too. SceneComponentsTests turns m_useViewpointCoords off, and m_inputPosition is then probably in pixels, where a default limit of 0.05 would make any movement fatal. So I always judge the offset in viewport units and pass it through ScreenToViewport when the positions are raw. On an 800 by 600 screen, a press at (400, 300) that moves to (430, 300) has drifted 0.0375 and keeps counting, while (450, 300) gives 0.0625 and ends the long press. This assumes ScreenToViewport is a plain division per axis, which is worth confirming since it receives an offset here.

Drifting too far abandons only the timing. The press itself goes on, m_wasDown stays true, and a release inside is an ordinary hit. I do not restart the clock, because a finger that wanders slowly across a large texture would otherwise still produce a long press at an arbitrary point. If the press is cancelled outright, that branch resets the timing too, and a later press starts from zero.

Maintained presses are the awkward case. The comment in ProcessInput says that a call with no touch cancels any press that is not maintained, so a maintained press survives with no finger on the screen at all. Timing such a press would report a long press nobody is making. The update step therefore takes the result of the hit test and gives up as soon as it is false. It also gives up if m_wasDown has been cleared from outside or the option is switched off halfway, so m_wasHeld never appears without a live press.

The remaining corners are about settings. A hold time of zero or less cannot be divided by, so it counts as complete on the first held call after the press begins. A movement limit of zero or less means no limit. A touch that ends before any held call has seen the full time stays a tap, even if the clock has technically passed it, because firing on the release would break the promise that the finger is still down. Disabling the component clears the flag and the timing along with the existing flags.

A long press is hard to tune blind, so the outline that GLRenderOutlines draws also gets a line at mid height that grows from the left edge to the right. I place it there, not over the box, so that it can be told apart by position even if the material does not honour line colours. It is drawn only while there is progress, so checks without the feature show the same box and cross as now.

Tests should pin down the default first: with the option off, a slow press and release still gives m_wasHit, and m_wasHeld never becomes true. With it on, they should check that the flag lasts exactly one call, that the release after it gives m_released without m_wasHit, and that m_holdKeepsHit restores the hit. Two more cases are worth having: drift beyond the limit in both coordinate modes, and a maintained press whose touch leaves the texture. AutomateInput can feed these, with m_enableDelay at zero as SceneComponentsTests already does.

@@ -5,6 +5,8 @@
  * ignores position. After enabling, input is ignored for m_enableDelay seconds. Static helpers
  * disable, snapshot and restore every instance's enabled state, and GLRenderOutlines draws the hit
  * rectangle with GL lines.
+ * With m_detectHold set, a press that stays in place for m_holdTime seconds also raises m_wasHeld,
+ * and by default the release that ends such a long press is not reported as a hit.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,38 @@
 	public float m_globalMovement;
 	
 	/// <summary>
+	/// Turns on long press detection. A press that stays on the texture for m_holdTime seconds then
+	/// raises m_wasHeld for a single ProcessInput call, while m_wasDown is still true.
+	/// </summary>
+	public bool m_detectHold;
+	public bool m_wasHeld;	// Event to detect a long press
+	
+	/// <summary>
+	/// The release that ends a long press normally leaves m_wasHit false, so that one press does not
+	/// trigger both a hold and a tap action. Set this to get m_wasHit as well.
+	/// </summary>
+	public bool m_holdKeepsHit;
+	
+	/// <summary>
+	/// Seconds a press has to last. At 0 or less it counts as held on the first call after the one
+	/// that began it.
+	/// </summary>
+	public float m_holdTime = 0.8f;
+	
+	/// <summary>
+	/// How far the input may drift from m_hitPosition before the press can no longer become a long
+	/// press. Always in viewport units, whatever m_useViewpointCoords says; e.g. 0.05 allows 40
+	/// pixels across a width of 800. At 0 or less there is no limit.
+	/// </summary>
+	public float m_holdMaxMovement = 0.05f;
+	
+	/// <summary>
+	/// Runs from 0 to 1 while a long press is being timed, stays at 1 until the press ends, and is 0
+	/// otherwise.
+	/// </summary>
+	public float m_holdProgress;
+	
+	/// <summary>
 	/// When set, an instance of m_trackPrefab follows the input position at depth m_trackZPos while
 	/// the touch is held, and is hidden otherwise.
 	/// </summary>
@@ -45,6 +79,19 @@
 	private Vector3 m_globalStartPos;
 	
 	/// <summary>
+	/// Where the current press stands on its way to a long press.
+	/// </summary>
+	private enum HoldState
+	{
+		Idle,		// No press, or one that can no longer become a long press
+		Counting,	// Pressed and in place, m_holdTime not reached yet
+		Fired		// m_wasHeld has been raised for this press
+	}
+	
+	private HoldState m_holdState = HoldState.Idle;
+	private float m_holdStartTime;
+	
+	/// <summary>
 	/// Set in OnEnable and cleared by EnableDelay; while it is true, ProcessInput returns before
 	/// changing any state.
 	/// </summary>
@@ -92,6 +139,8 @@
 		// before.
 		m_wasDown = false;
 		m_wasHit = false;
+		m_wasHeld = false;
+		ResetHold();
 		Unregister(this);
 	}
 	
@@ -226,6 +275,17 @@
 		GL.Vertex(topLeft);
 		GL.Vertex(botRight);
 		
+		// Long press progress, a line at mid height that grows from the left edge to the right
+		if (m_holdProgress > 0)
+		{
+			Vector3 midLeft = Vector3.Lerp(botLeft, topLeft, 0.5f);
+			Vector3 midRight = Vector3.Lerp(botRight, topRight, 0.5f);
+			
+			GL.Color(Color.green);
+			GL.Vertex(midLeft);
+			GL.Vertex(Vector3.Lerp(midLeft, midRight, m_holdProgress));
+		}
+		
 		GL.End();
 		
 		GL.PopMatrix();
@@ -246,6 +306,84 @@
 		pInVec3.x = pInVec3.x * ScreenHelper.Get().m_width;
 		pInVec3.y = pInVec3.y * ScreenHelper.Get().m_height;
 		return pInVec3;
+	}
+	
+	/// <summary>
+	/// Starts timing a new press. A press that slid onto the texture is timed from the moment it
+	/// arrived there, not from when the finger first touched the screen.
+	/// </summary>
+	private void BeginHold()
+	{
+		ResetHold();
+		
+		if (!m_detectHold)
+		{
+			return;
+		}
+		
+		m_holdState = HoldState.Counting;
+		m_holdStartTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Forgets the timing of the current press. The press itself is not affected, so it can still
+	/// end in an ordinary hit.
+	/// </summary>
+	private void ResetHold()
+	{
+		m_holdState = HoldState.Idle;
+		m_holdStartTime = 0;
+		m_holdProgress = 0;
+	}
+	
+	/// <summary>
+	/// Advances the timing and raises m_wasHeld once m_holdTime is reached. p_inside is false when
+	/// the touch is off the texture or there is no touch at all; a maintained press survives that,
+	/// but a long press does not.
+	/// </summary>
+	private void UpdateHold(bool p_inside)
+	{
+		if (m_holdState != HoldState.Counting)
+		{
+			return;
+		}
+		
+		if (!m_detectHold || !m_wasDown || !p_inside || HoldHasDrifted())
+		{
+			ResetHold();
+			return;
+		}
+		
+		// Measured from a start time instead of adding up frame times, because AutomateInput can
+		// call ProcessInput several times in one frame.
+		float heldTime = Time.time - m_holdStartTime;
+		m_holdProgress = m_holdTime > 0 ? Mathf.Clamp01(heldTime / m_holdTime) : 1f;
+		
+		if (m_holdProgress >= 1f)
+		{
+			m_holdState = HoldState.Fired;
+			m_wasHeld = true;
+		}
+	}
+	
+	/// <summary>
+	/// Compares against m_hitPosition, where this press was accepted, rather than using
+	/// m_globalMovement, which is measured from where the touch began.
+	/// </summary>
+	private bool HoldHasDrifted()
+	{
+		if (m_holdMaxMovement <= 0)
+		{
+			return false;
+		}
+		
+		Vector3 offset = m_inputPosition - m_hitPosition;
+		if (!m_useViewpointCoords)
+		{
+			// Both positions are in pixels here, so the offset is scaled to match the limit.
+			offset = ScreenToViewport(offset);
+		}
+		return offset.magnitude > m_holdMaxMovement;
 	}
 	
 	private void ProcessInput(BrainsssInput.BrainsssTouch p_touch)
@@ -271,6 +409,9 @@
 		// any press that is not maintained.
 		Vector3 pos = -Vector3.one;
 		bool touch = false;
+		
+		// Cleared up front, so that it lasts for a single call whichever branch is taken below.
+		m_wasHeld = false;
 		
 		if (p_touch != null)
 		{
@@ -341,13 +482,17 @@
 		{
 			m_hitPosition = m_inputPosition;
 			m_wasDown = true;
+			BeginHold();
 			m_released = false;
 		}
 		else if (ended && touch && m_wasDown)
 		{
 			// Releasing inside after a press inside is the only path that sets m_wasHit.
 			m_hitPosition = m_inputPosition;
-			m_wasHit = true;
+			// A press that already fired as a long press does not count as a tap too, unless
+			// m_holdKeepsHit asks for it.
+			m_wasHit = m_holdKeepsHit || m_holdState != HoldState.Fired;
+			ResetHold();
 			m_released = true;
 			m_wasDown = false;
 		}
@@ -364,9 +509,13 @@
 				{
 					m_wasDown = false;
 					m_released = true;
+					ResetHold();
 					return;
 				}
 			}
+			// Only a press that is still alive, or no press at all, gets this far.
+			UpdateHold(touch);
+			
 			// Clears the one-call events, so m_wasHit and m_released each last for a single
 			// ProcessInput call.
 			m_wasHit = false;
